The Access settings stores keep login-related data indefinitely: the remembered enterprise domain, the per-user first-experience flags, the saved auto-login records and the QR scan-login config. They can be inserted or updated, but nothing can clear them. The contact cache has a reset, but these stores have none.

When a user signs out for good or clears local data, the client needs one call that wipes these stores. The call should put the QR config back to its default and finish before it returns. The entering-tone preference and the contact cache should be left as they are.

Every Access store here grows or is overwritten, but none shrinks. UpdateEnterpriseDomain_Priv deletes and then inserts, so whenever the insert succeeds it leaves a row behind. AddUserFirstExperience_priv only inserts. The auto-login store is read by getUserAutoLoginInfo_priv and written by updateOrAddUserAutoLoginInfo. updateQRScanloginConfig_Priv either inserts or rewrites the JSON. Once a domain, a first-login flag or an auto-login row exists, it stays until someone deletes the database file. ResetAllContactDB covers the SQLite contact cache, so contacts already have a reset. The Access side has nothing comparable.

The practical effect shows with a simple example. Say the stored domain row is Domain "mydomain" with RememberDomain true. There is also a first-experience row for "u1" and an auto-login row for user "user1" with password "pw1". Today, after any kind of sign-out, GetEnterpriseDomain() still returns that domain and getUserFirstExperience("u1") still returns true. getUserAutoLoginInfo("user1", "pw1") still hands back the saved response. The next person at the machine inherits all of it, and the client has no call to stop that.

I want one public entry point, ResetLoginSettings, that clears the login-related stores and is safe to call at any time. It should run through mHandler.sendAction rather than postAction. That way the stores are already empty when it returns, and a caller can immediately read or show a login screen without racing the queue. updateQRloginConfig and the table creators already use sendAction, so this matches existing usage. I also adjust the comment on updateQRloginConfig so it no longer claims that every other setter uses postAction.

Following the file's layout, each region owns its own store. So the per-store work lives in that region as a private method: ClearEnterpriseDomain_priv, ClearFirstExperience_priv and ClearUserAutoLoginInfo_priv. ResetLoginSettings_priv calls them in turn. I considered a single generic helper that takes a table name. That would be shorter, but it would sit apart from the regions that know each table's meaning. The file already repeats its create, read and write blocks per store, and a reader looking at one region expects to find everything about that store there. The per-store methods stay small: each checks IsTableExisting, runs an unfiltered delete on the shared OleDbConnection and logs the count.

If a table is missing, the clear methods deliberately return without creating it. An absent table holds nothing to remove. The existing readers and writers still call their creators when IsTableExisting or CheckField reports something missing, so leaving creation to them keeps that behaviour unchanged. A zero row count from the delete is normal for an empty store, so I log it with log.Info rather than log.Error. This differs from the update methods, where zero affected rows signals a failed write.

The QR config is different, because the store is expected to hold a default row. createQRScanloginConfigTable writes a fresh DBQRloginConfig when it builds the table. Emptying it would make GetQRloginConfigr return null, whereas a fresh install returns the default JSON. So instead of deleting, resetQRloginConfig_Priv calls updateQRScanloginConfig_Priv with a new DBQRloginConfig and isDefault false. On a populated table that takes the update path and overwrites the stored JSON. On an empty table the existing logic flips to insert. On a missing table the creator runs, writes the default, and the outer call then updates it to the same value. After a reset, GetQRloginConfigr returns exactly what a new install returns.

Each clear method catches and logs its own exception. If the first-experience delete throws, the domain clear and the QR reset still run, and the reset does not stop partway. A reset that silently left auto-login credentials behind because an unrelated table failed would be worse than one that logs the failure and continues. The order is auto-login first, then first-experience, then domain, then QR, so the most sensitive store is cleared first.

The entering-tone table is a user preference rather than login data, and the task asks to keep it, so ResetLoginSettings does not touch it. The contact cache is likewise untouched, since ResetAllContactDB already serves it. I mention both in the method comment and in the header summary so the scope is explicit.

With the same example data after ResetLoginSettings(), GetEnterpriseDomain_priv finds rows.Count == 0 and returns null. getUserFirstExperience("u1") finds no row and returns false. getUserAutoLoginInfo("user1", "pw1") finds no matching row and returns null. GetEnteringTone() still returns whatever was stored. A later UpdateEnterpriseDomain or AddUserFirstExperience("u1") works normally. In particular, the second add for "u1", which used to fail on the primary key, now succeeds because the row is gone.

Nothing existing changes signature or behaviour. The callers elsewhere construct DatabaseMgr or use CreateUserLoginAutoTable_priv and getUserAutoLoginInfo_priv, and all of these stay as they are. The new method is public on DatabaseMgr. The class implements IDatabaseMgr, so whether a matching member should be added to that interface still has to be checked for callers that hold the interface type. That is outside this file.

A test should seed all four stores and the entering tone, call ResetLoginSettings, and then assert four things: the domain getter returns null, the first-experience getter returns false, the auto-login getter returns null, and the QR getter returns the default JSON. It should also assert that the entering tone keeps its seeded value. A second case should call the reset on a fresh database where the tables do not exist yet and confirm that nothing throws and the getters still return their usual defaults. A third case should confirm that a store can be written again after the reset.

@@ -6,7 +6,9 @@
  * mHandler, with a private _priv/_Priv method that runs it on the shared OleDbConnection. Getters
  * assign their result to a captured local inside sendAction and return that local. Creators build
  * tables through COM objects made from fixed CLSIDs, and readers and writers call them again when
- * IsTableExisting or CheckField reports a table or column missing.
+ * IsTableExisting or CheckField reports a table or column missing. ResetLoginSettings empties the
+ * enterprise domain, first-experience and auto-login stores and puts the QR config back to its
+ * default, leaving the entering tone and the contact cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -336,11 +338,20 @@
 
         public void updateQRloginConfig(DBQRloginConfig info, bool isDefault = false)
         {
-            // Uses sendAction, unlike the other setters in this class, which use postAction.
+            // Uses sendAction, as ResetLoginSettings does; the other setters in this class use
+            // postAction.
             mHandler.sendAction(() =>
             {
                 updateQRScanloginConfig_Priv(info, isDefault);
             });
+        }
+
+        private void resetQRloginConfig_Priv()
+        {
+            // Writes a fresh DBQRloginConfig over the stored JSON rather than deleting it, so the
+            // getter returns the same default as a newly created table; an empty or missing table
+            // takes the insert path inside updateQRScanloginConfig_Priv.
+            updateQRScanloginConfig_Priv(new DBQRloginConfig(), false);
         }
         #endregion
 
@@ -496,6 +507,26 @@
                 log.Error(String.Format("GetEnterpriseDomain_priv error:{0}", e));
             }
             return domain;
+        }
+
+        private void ClearEnterpriseDomain_priv()
+        {
+            string TbName = enterpriseDomainTableName;
+            try
+            {
+                // A missing table holds nothing, so it is not created here; the next read or update
+                // still creates it.
+                if (!IsTableExisting(TbName))
+                    return;
+                string sqldelete = " delete from " + TbName;
+                OleDbCommand deletecommand = new OleDbCommand(sqldelete, GetOleDbConnection());
+                int ret = deletecommand.ExecuteNonQuery();
+                log.Info("ClearEnterpriseDomain_priv removed rows:" + ret);
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("ClearEnterpriseDomain_priv error:{0}", e));
+            }
         }
         #endregion
 
@@ -773,6 +804,25 @@
                 log.Error(String.Format("AddUserFirstExperience_priv error:{0}", e));
             }
         }
+
+        private void ClearFirstExperience_priv()
+        {
+            string TbName = firstExperienceTableName;
+            try
+            {
+                // Removes the rows of every user; a missing table is left for the creator.
+                if (!IsTableExisting(TbName))
+                    return;
+                string sqldelete = " delete from " + TbName;
+                OleDbCommand deletecommand = new OleDbCommand(sqldelete, GetOleDbConnection());
+                int ret = deletecommand.ExecuteNonQuery();
+                log.Info("ClearFirstExperience_priv removed rows:" + ret);
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("ClearFirstExperience_priv error:{0}", e));
+            }
+        }
         #endregion
         #region userLoginAutologin
         private void CreateUserLoginAutoTable()
@@ -942,6 +992,49 @@
                 upadteOrAddUserAutoLoginInfo_priv(username, pwd, startTime, loginResponseInfo);
             });
         }
+
+        private void ClearUserAutoLoginInfo_priv()
+        {
+            string TbName = userLoginAutoTableName;
+            try
+            {
+                // Removes every saved user and password pair; a missing table is left for the
+                // creator.
+                if (!IsTableExisting(TbName))
+                    return;
+                string sqldelete = " delete from " + TbName;
+                OleDbCommand deletecommand = new OleDbCommand(sqldelete, GetOleDbConnection());
+                int ret = deletecommand.ExecuteNonQuery();
+                log.Info("ClearUserAutoLoginInfo_priv removed rows:" + ret);
+            }
+            catch (Exception e)
+            {
+                log.Error(String.Format("ClearUserAutoLoginInfo_priv error:{0}", e));
+            }
+        }
+        #endregion
+
+        #region resetLoginSettings
+        public void ResetLoginSettings()
+        {
+            // Runs through sendAction, so the stores are cleared when this returns. The entering
+            // tone preference and the contact cache are left as they are.
+            mHandler.sendAction(() =>
+            {
+                ResetLoginSettings_priv();
+            });
+        }
+
+        private void ResetLoginSettings_priv()
+        {
+            log.Info("---DB--- ResetLoginSettings");
+            // Each step catches and logs its own error, so one failing store does not stop the
+            // others from being cleared.
+            ClearUserAutoLoginInfo_priv();
+            ClearFirstExperience_priv();
+            ClearEnterpriseDomain_priv();
+            resetQRloginConfig_Priv();
+        }
         #endregion
     }
 }
